Closing a fusuma in the stage 3 closet zoom misbehaves when nothing is open. Tapping the close area then still plays the sliding sound, runs a reverse on fusuma2 and blocks input for a second. This can also probably leave fusuma2 unable to slide open afterwards. The slide-open logic is copied into four coroutines, and the copies already differ in their first-play checks and in where the sound is played. The goal is one consistent way to open and close either fusuma, with the same results for every current tap. A close tap with nothing open should do nothing.

The stage keeps two sliding panels, fusuma1 and fusuma2, inside the BgZm04_osiire zoom. Their state sits in four fields. bFusuma1 and bFusuma2 say a panel is slid open. bFirstFusuma1 and bFirstFusuma2 say its TweenPosition has already been enabled once in the current zoom. Opening today is written out in full four times: in scFusumaOpen1OnnanokoInai, scFusumaOpen1Onnanoko, scFusumaOpen1 and scFusumaOpen2. Each copy enables the tween on the first open, calls PlayForward on later ones, then sets the open flag. Closing lives in scFusumaReverth, which the ReverthCol tap starts.

The concrete fault is in scFusumaReverth. If bFusuma1 is set, it reverses fusuma1. Otherwise it falls into an else branch with no check of its own. That branch plays "husuma", calls PlayReverse on fusuma2 and clears bFusuma2, even when fusuma2 was never opened. The coroutine also turns goAllNotActive on before choosing a branch and keeps it on for a full second. So a tap on ReverthCol with both panels closed gives a sliding sound for nothing and a one-second input block.

There is a worse effect if this stray tap comes before fusuma2 has ever been opened in the zoom. The tween has then been put into reverse while bFirstFusuma2 is still false. The next open takes the first-play branch, which only sets enabled to true. That probably replays the tween in the reverse direction it was last told, so the panel may not slide at all.

The copies have also drifted apart. The three fusuma1 coroutines test !this.bFirstFusuma1 && !this.bFusuma2 before enabling. scFusumaOpen2 tests only !this.bFirstFusuma2. The extra !bFusuma2 on the fusuma1 side never changes anything: every path that starts these coroutines sits inside the fusuma1 case, behind if (!this.bFusuma1 && !this.bFusuma2), so bFusuma2 is always false there. The sound is also placed differently. For the plain opens, setBgCollider plays "husuma" just before StartCoroutine. The two Onnanoko steps play it as the first line of their coroutine.

I want one place that knows how to slide a named panel open and one place that slides it back. An openFusuma helper takes the panel name and plays "husuma". It looks up the TweenPosition under goZmBg, enables it if that panel's first-play flag is false, otherwise calls PlayForward, and then sets both that panel's first-play flag and its open flag. A closeFusuma helper plays the sound, calls PlayReverse and clears that panel's open flag.

scFusumaReverth becomes a guard plus a call. With neither flag set it does a yield break before touching goAllNotActive. Otherwise it blocks input, closes fusuma1 if that is open and fusuma2 if not, waits 1 s and unblocks. Fusuma1 is still tried first, as now.

scFusumaOpen1 and scFusumaOpen2 then differ only in the panel name. I am folding them into one scFusumaOpen coroutine that takes the name. moveViewEndOption already starts coroutines by name with an argument, as it does for scTimeLagTalk, so base.StartCoroutine("scFusumaOpen", "fusuma1") fits the file's habit. These coroutines are private and only started from this class by string. The two tap cases are the only starters to update, and the tests touch nothing but the Stg3 type. The Onnanoko steps keep their own coroutines, because they show or hide Onnanoko and then start talks 60 and 66. They only swap the copied tween block for a call to openFusuma("fusuma1").

I considered fixing just the else branch in scFusumaReverth with an else if (this.bFusuma2). That removes the stray reverse, but the sound and the one-second block would stay, since the block is raised before the branch. It would also leave the four drifting copies of the open logic in place. The next change to how a panel opens would again have to be made four times. The helper pair costs little and gives every path the same first-play rule.

Moving the sound into openFusuma means the two plain-open cases in setBgCollider no longer call _Play("husuma") themselves. Nothing audible changes. StartCoroutine runs the coroutine body up to its first yield at once, so the sound still plays in the same frame as the tap. The comment after talk 55 says the break skips "the plain open and its sound", and it needs rewording. The step coroutines now slide fusuma1 and play the sound through the helper. The talk-55 step itself still plays no sound, as before.

Dropping !bFusuma2 from the fusuma1 first-play test is safe for the reason above: the only way in is through the guard that already requires bFusuma2 to be false. The comment inside scFusumaOpen1OnnanokoInai says the rule "applies only while fusuma2 is not open". It goes away, and the same rule is documented once on openFusuma.

One edge case needs care. scFusumaOpen1Onnanoko sets bFusuma1 through the helper and then calls resetBgZm after the wait, which clears the flags on bg 4 as the existing comment says. Order inside the helper does not matter, because both flags are set before the yield. Another edge case is a ReverthCol tap while an open is still animating. goAllNotActive is up for that second in every open path, so the tap cannot arrive, just as today. The ZmOsiire case still rewrites fusuma1's localPosition and from.x to 51.19 after the door opens. The helper only enables or replays the existing tween, so it keeps honouring that offset.

Example one: both panels closed and fusuma2 never opened in this zoom, and the player taps ReverthCol. Today goAllNotActive goes on, "husuma" plays, fusuma2 gets PlayReverse, bFusuma2 is set to false (it already was), and input is blocked for 1 s. With the new code the guard sees bFusuma1 and bFusuma2 both false and the coroutine ends at once. There is no sound, no block, and bFirstFusuma2 and the tween are untouched. The first real open of fusuma2 then enables the tween from its start.

Example two: fusuma2 was opened and closed once in this zoom, so bFirstFusuma2 is true, and the player taps fusuma2 again. Today the case plays "husuma" and scFusumaOpen2 calls PlayForward and sets bFusuma2. With the new code the case starts scFusumaOpen with "fusuma2", and openFusuma plays "husuma", sees the first-play flag set, calls PlayForward and sets bFusuma2. The result is the same, and a following ReverthCol reverses fusuma2 and clears the flag exactly as before.

A test should pin down three things. A ReverthCol tap with both flags false leaves goAllNotActive inactive and both flags false. A fusuma1 open followed by ReverthCol ends with bFusuma1 false while bFirstFusuma1 stays true. A second open in the same zoom takes the PlayForward path for either panel. The existing checks that Stg3 can be fetched and driven as a StgBase stay valid, since no protected or public member changes.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// True while "fusuma1" has been tweened forward and not yet reversed; the tap cases for
-    /// fusuma1 and fusuma2 only act when both this and bFusuma2 are false.
+    /// fusuma1 and fusuma2 only act when both this and bFusuma2 are false, and ReverthCol only
+    /// acts when one of them is true.
     /// </summary>
     private bool bFusuma1 = false;
     private bool bFusuma2 = false;
@@ -442,8 +443,8 @@
                         {
                             this.ctrlTalk(55, true, true);
                             this.bFusumaOpenTalk = true;
-                            // This break leaves the switch, so the plain open and its sound are
-                            // skipped for these steps.
+                            // This break leaves the switch, so the plain open is skipped for these
+                            // steps; the step coroutines slide fusuma1 and play the sound themselves.
                             break;
                         }
                         else if (this.bFusumaOpenTalk && !this.bScFusumaOpen1Onnanoko)
@@ -458,20 +459,19 @@
                         }
                     }
 
-                    AudioManager.instance._Play("husuma");
-                    base.StartCoroutine("scFusumaOpen1");
+                    base.StartCoroutine("scFusumaOpen", "fusuma1");
                 }
                 break;
 
             case "fusuma2":
                 if (!this.bFusuma1 && !this.bFusuma2)
                 {
-                    AudioManager.instance._Play("husuma");
-                    base.StartCoroutine("scFusumaOpen2");
-                }
-                break;
-
-            // Closes whichever object is open, trying fusuma1 first.
+                    base.StartCoroutine("scFusumaOpen", "fusuma2");
+                }
+                break;
+
+            // Closes whichever object is open, trying fusuma1 first; does nothing when neither is
+            // open.
             case "ReverthCol":
                 base.StartCoroutine("scFusumaReverth");
                 break;
@@ -891,24 +891,11 @@
     /// </summary>
     private IEnumerator scFusumaOpen1OnnanokoInai()
     {
-        AudioManager.instance._Play("husuma");
         GC_GameManager.goAllNotActive.SetActive(true);
 
         goZmBg.transform.FindChild("Onnanoko").gameObject.SetActive(false);
-
-        // Enabling the tween for the first time plays it from its start; after that PlayForward
-        // replays it. This applies only while fusuma2 is not open.
-        if (!this.bFirstFusuma1 && !this.bFusuma2)
-        {
-            goZmBg.transform.FindChild("fusuma1").gameObject.GetComponent<TweenPosition>().enabled = true;
-            this.bFirstFusuma1 = true;
-        }
-        else
-        {
-            goZmBg.transform.FindChild("fusuma1").gameObject.GetComponent<TweenPosition>().PlayForward();
-        }
-
-        this.bFusuma1 = true;
+        this.openFusuma("fusuma1");
+
         yield return new WaitForSeconds(1f);
         this.ctrlTalk(66, true, true);
         this.bScFusumaOpen1OnnanokoInai = true;
@@ -920,22 +907,11 @@
     /// </summary>
     private IEnumerator scFusumaOpen1Onnanoko()
     {
-        AudioManager.instance._Play("husuma");
         GC_GameManager.goAllNotActive.SetActive(true);
 
         goZmBg.transform.FindChild("Onnanoko").gameObject.SetActive(true);
-
-        if (!this.bFirstFusuma1 && !this.bFusuma2)
-        {
-            goZmBg.transform.FindChild("fusuma1").gameObject.GetComponent<TweenPosition>().enabled = true;
-            this.bFirstFusuma1 = true;
-        }
-        else
-        {
-            goZmBg.transform.FindChild("fusuma1").gameObject.GetComponent<TweenPosition>().PlayForward();
-        }
-
-        this.bFusuma1 = true;
+        this.openFusuma("fusuma1");
+
         yield return new WaitForSeconds(1f);
         // resetBgZm runs resetBgZmOpt, which on bg 4 clears the fusuma flags that were just set.
         this.resetBgZm();
@@ -944,71 +920,81 @@
     }
 
     /// <summary>
-    /// Plain open of fusuma1, with input blocked for 1 s while the tween runs.
-    /// </summary>
-    private IEnumerator scFusumaOpen1()
+    /// Plain open of the named fusuma ("fusuma1" or "fusuma2"), with input blocked for 1 s while
+    /// the tween runs. It is started by name, so its string argument is passed as an object.
+    /// </summary>
+    private IEnumerator scFusumaOpen(string strFusumaName)
     {
         GC_GameManager.goAllNotActive.SetActive(true);
-
-        if (!this.bFirstFusuma1 && !this.bFusuma2)
-        {
-            goZmBg.transform.FindChild("fusuma1").gameObject.GetComponent<TweenPosition>().enabled = true;
-            this.bFirstFusuma1 = true;
-        }
-        else
-        {
-            goZmBg.transform.FindChild("fusuma1").gameObject.GetComponent<TweenPosition>().PlayForward();
-        }
-
-        this.bFusuma1 = true;
+        this.openFusuma(strFusumaName);
         yield return new WaitForSeconds(1f);
         GC_GameManager.goAllNotActive.SetActive(false);
     }
 
     /// <summary>
-    /// Opens fusuma2 the same way. The first-play check here looks only at bFirstFusuma2.
-    /// </summary>
-    private IEnumerator scFusumaOpen2()
-    {
+    /// Reverses fusuma1 if it is flagged open, otherwise fusuma2 if it is flagged open. With
+    /// neither open it ends at once, with no sound and no input block.
+    /// </summary>
+    private IEnumerator scFusumaReverth()
+    {
+        if (!this.bFusuma1 && !this.bFusuma2)
+        {
+            yield break;
+        }
+
         GC_GameManager.goAllNotActive.SetActive(true);
-
-        if (!this.bFirstFusuma2)
-        {
-            goZmBg.transform.FindChild("fusuma2").gameObject.GetComponent<TweenPosition>().enabled = true;
-            this.bFirstFusuma2 = true;
-        }
-        else
-        {
-            goZmBg.transform.FindChild("fusuma2").gameObject.GetComponent<TweenPosition>().PlayForward();
-        }
-
-        this.bFusuma2 = true;
+        this.closeFusuma(this.bFusuma1 ? "fusuma1" : "fusuma2");
         yield return new WaitForSeconds(1f);
         GC_GameManager.goAllNotActive.SetActive(false);
     }
 
     /// <summary>
-    /// Reverses fusuma1 if it is flagged open; otherwise it reverses fusuma2 and clears bFusuma2,
-    /// even when that flag was not set.
-    /// </summary>
-    private IEnumerator scFusumaReverth()
-    {
-        GC_GameManager.goAllNotActive.SetActive(true);
-
-        if (this.bFusuma1)
-        {
-            AudioManager.instance._Play("husuma");
-            goZmBg.transform.FindChild("fusuma1").gameObject.GetComponent<TweenPosition>().PlayReverse();
+    /// Plays the sliding sound, slides the named fusuma open and flags it open. The first open in
+    /// a zoom enables the TweenPosition so it plays from its start; later opens call PlayForward.
+    /// Callers check beforehand that neither fusuma is open.
+    /// </summary>
+    private void openFusuma(string strFusumaName)
+    {
+        AudioManager.instance._Play("husuma");
+        TweenPosition twpFusuma = goZmBg.transform.FindChild(strFusumaName).gameObject.GetComponent<TweenPosition>();
+        bool bFirst = (strFusumaName == "fusuma1") ? this.bFirstFusuma1 : this.bFirstFusuma2;
+
+        if (!bFirst)
+        {
+            twpFusuma.enabled = true;
+        }
+        else
+        {
+            twpFusuma.PlayForward();
+        }
+
+        if (strFusumaName == "fusuma1")
+        {
+            this.bFirstFusuma1 = true;
+            this.bFusuma1 = true;
+        }
+        else
+        {
+            this.bFirstFusuma2 = true;
+            this.bFusuma2 = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the sliding sound, slides the named fusuma back and clears its open flag.
+    /// </summary>
+    private void closeFusuma(string strFusumaName)
+    {
+        AudioManager.instance._Play("husuma");
+        goZmBg.transform.FindChild(strFusumaName).gameObject.GetComponent<TweenPosition>().PlayReverse();
+
+        if (strFusumaName == "fusuma1")
+        {
             this.bFusuma1 = false;
         }
         else
         {
-            AudioManager.instance._Play("husuma");
-            goZmBg.transform.FindChild("fusuma2").gameObject.GetComponent<TweenPosition>().PlayReverse();
             this.bFusuma2 = false;
         }
-
-        yield return new WaitForSeconds(1f);
-        GC_GameManager.goAllNotActive.SetActive(false);
     }
 }
